The main menu's build label shows only "ALPHA VERSION" plus the version and, optionally, the full build timestamp. The menu already works out how old the build is: "JUST NOW!", "TODAY!", "Yesterday" or "N days ago". That wording is never displayed, so testers have to compare the timestamp with the clock themselves to tell whether they have a fresh build.

Add an opt-in setting on the menu that appends this relative age to the build label. It should work with or without the date. With the setting off, the label must read exactly as it does today.

Today `SetBuildText` loads the `buildDate2` text resource and parses it as a `DateTime` binary value. From that it computes a calendar-day difference `d` and a time-of-day difference `min`, and from those it builds a local string `time`. The string starts as "TODAY!" and becomes "Yesterday", "N days ago" or "JUST NOW!" depending on the branch. After that the label is set to "ALPHA VERSION " + version + " ", and the formatted date is appended when `includeDate` is set. The `time` string is computed and then dropped. Nothing reads it.

So the gap is plain. The file already contains the wording a tester would want, but it never reaches the screen. I want a public bool that sits next to `includeDate` and, when true, appends the relative age to the label. It defaults to false. The one place that configures the menu sets `version`, `includeDate` and `eventSystem` and never touches a new field, so its label stays the same: "ALPHA VERSION 0.1 " followed by the date.

I don't want the age logic inline in `SetBuildText` any more. It is self-contained: it takes the build date and returns a phrase. Moving it into a small private method, `GetBuildAge(System.DateTime date)`, lets `SetBuildText` concentrate on assembling the label. It also means the computation runs only when someone asks for the age, not every time as it does now for nothing. With early returns, the method is also easier to read than the mutable `time` variable with its nested else-if.

I keep the existing semantics exactly, including the quirks the comments already describe. `d` compares calendar dates only, so a build at 23:00 yesterday checked at 01:00 today still reads "Yesterday". `min` subtracts times of day only and is consulted only when `d` is not positive. I move those comments with the code rather than drop them, because they are still true of the new method. I also don't change the wording or capitalisation of the four phrases. Changing the rules for what counts as "just now" would be a separate decision from showing the text.

The order of checks in the helper has to match the old chain. `d == 1` gives "Yesterday". Any other positive `d` gives "d days ago". Otherwise `min < 3` gives "JUST NOW!", and everything else falls through to "TODAY!". In the old code "TODAY!" was the initial value and only the non-positive branch could replace it with "JUST NOW!". A final `return "TODAY!"` after the `min` check reproduces that exactly. That includes the odd case of a build date in the future, where `d` is negative: it still reads "JUST NOW!" or "TODAY!" as before.

For the label I need to decide how the age sits next to the other parts. The base text already ends in a space, so with the date off the age can follow it directly. With the date on, the date string ends in seconds with no trailing space, so I insert one before the age. I wrap the age in parentheses so it reads as an annotation on the date rather than as part of the version. The result is "ALPHA VERSION 0.1 March 03, 2024 23:00:00 (Yesterday)" when both options are on, and "ALPHA VERSION 0.1 (Yesterday)" when only the age is on.

I considered always showing the age and dropping the option. I rejected that because the configured menu sets `includeDate` explicitly, and the label text is something people may already read or screenshot. An opt-in flag that mirrors `includeDate` keeps today's output untouched and follows the pattern the class already uses. I also considered a second field holding the computed text. That would just be state that goes stale, so a method is better.

Now some concrete examples. Take version "0.1" with `includeDate` true, and a build at 23:00 the previous day checked at 01:00 today. Today the label reads "ALPHA VERSION 0.1 " plus the formatted date, and the computed "Yesterday" is thrown away. With the new option off, it reads the same. With it on, the label gains " (Yesterday)" after the timestamp.

Second example: a build made two minutes ago on the same day, with `includeDate` false. Today the label is "ALPHA VERSION 0.1 " with the trailing space. With the option on, `d` is 0 and `min` is about 2, which is below 3, so the label becomes "ALPHA VERSION 0.1 (JUST NOW!)".

Some things are unaffected. The `else` branch for a missing resource still writes "No build data available", and no age is appended, because there is no date to measure from. `long.Parse` still throws on a non-numeric resource, as before. The helper is called only inside the `if (text)` branch, after the date has been parsed. The comment above the label assembly says the label ends in a trailing space without `includeDate`. That is now only true when both options are off, so I reword it. The header comment of the class describes what the build label holds, so I extend it to mention the optional age.

For tests, the useful checks are these. With the flag at its default, the label must be byte-for-byte what it is today, both with and without the date. With the flag on, each of the four phrases must appear for a build date placed appropriately relative to now, and the spacing must be right in both date/no-date combinations. Because the helper reads `System.DateTime.Now` directly, as the old code did, a test probably has to write a resource value relative to the current time. The one-to-two-day boundary and the three-minute threshold are the cases worth pinning, along with a build date one day in the future, to confirm the negative-`d` behaviour is preserved.

The new field is a plain serialized public bool, so in the editor it will show up beside `includeDate` with a default of false. Existing scenes deserialize it as false and keep their current label.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main menu: on start it shows and unlocks the cursor and fills the build label from a
- * text resource. Button handlers fade the screen to black and then load the "game" scene, swap
+ * text resource, optionally followed by how long ago the build was made. Button handlers fade the
+ * screen to black and then load the "game" scene, swap
  * this menu for the settings menu, quit, or open a web page.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
     
     public string version = "";
     public bool includeDate = false;
+    // Appends a relative age such as "Yesterday" or "3 days ago" to the build label.
+    public bool includeAge = false;
 
     void Start()
     {
@@ -77,41 +80,47 @@
             long binaryDate = long.Parse(text.text);
             System.DateTime date = System.DateTime.FromBinary(binaryDate);
             
-            // Compares calendar dates only. For example, a build at 23:00 yesterday checked at
-            // 01:00 today gives d = 1, though only two hours have passed.
-            System.TimeSpan daysDifference = (System.DateTime.Now.Date - date.Date);
-            int d = daysDifference.Days;
-            // Subtracts times of day only, so this can be negative; it is consulted only when d is
-            // not positive.
-            System.TimeSpan timeInDay = (System.DateTime.Now.TimeOfDay - date.TimeOfDay);
-            double min = timeInDay.TotalMinutes;
-
-
-            string time = "TODAY!";
-            if (d == 1)
-            {
-                time = "Yesterday";
-            }
-            else if (d > 0)
-            {
-                time = d + " days ago";
-            }
-            else
-            {
-                if (min < 3)
-                {
-                    time = "JUST NOW!";
-                }
-            }
-
-            // Without includeDate, the label ends with the version and a trailing space.
+            // Without includeDate or includeAge, the label ends with the version and a trailing space.
             buildText.text = "ALPHA VERSION " + version + " ";
             if (includeDate)
                 buildText.text += date.ToString("MMMM dd, yyyy H:mm:ss");
+            if (includeAge)
+            {
+                if (includeDate)
+                    buildText.text += " ";
+                buildText.text += "(" + GetBuildAge(date) + ")";
+            }
         }
         else
         {
             buildText.text = "No build data available";
         }
     }
+
+    // Describes how long ago the build was made, in the wording shown on the build label.
+    private string GetBuildAge(System.DateTime date)
+    {
+        // Compares calendar dates only. For example, a build at 23:00 yesterday checked at
+        // 01:00 today gives d = 1, though only two hours have passed.
+        System.TimeSpan daysDifference = (System.DateTime.Now.Date - date.Date);
+        int d = daysDifference.Days;
+        // Subtracts times of day only, so this can be negative; it is consulted only when d is
+        // not positive.
+        System.TimeSpan timeInDay = (System.DateTime.Now.TimeOfDay - date.TimeOfDay);
+        double min = timeInDay.TotalMinutes;
+
+        if (d == 1)
+        {
+            return "Yesterday";
+        }
+        if (d > 0)
+        {
+            return d + " days ago";
+        }
+        if (min < 3)
+        {
+            return "JUST NOW!";
+        }
+        return "TODAY!";
+    }
 }
